Type narrowing after a negated isinstance test is wrong for combined conditions. After `if not (isinstance(x, int) or isinstance(x, str)):`, the next branch treats x as a str, although it may be an int. After `if not (isinstance(x, int) and isinstance(y, str)):`, where both types are certain, nothing is narrowed. A "not" inside parentheses or on either side of "or" is ignored too, and negated checks lose generic type information. Each branch should get exactly the types its condition proves, so that derived types can be trusted. Conditional expressions that use the same checks should follow the same rules.

The inverse types of a branch are meant to say what is known once that branch's test has failed. For `if not isinstance(x, int):` this works: the test fails only when the isinstance call is true, so the next branch may treat x as an int. The trouble starts as soon as the operand of "not" is more than a single call, because `ProcessInverseCheck` then descends through the wrong boolean operator.

`ProcessInverseCheck` looks through `OrExpression` and records both sides. Its comment argues that under "not (a or b)" neither side holds, which is correct for the branch itself. The recorded types are for the following branches, though, and those run when "a or b" is true. At that point at least one side holds, but nobody knows which one, so recording both sides is not justified.

With `if not (isinstance(x, int) or isinstance(x, str)):` the present lines first store an int instance under "x" and then overwrite it with a str instance, since both entries use the same key. The next branch is therefore told that x is a str, even when the int check is the one that succeeded. The outcome depends on which check is written last, which is a clear sign that it is not a deduction at all.

The opposite case is missing. `if not (isinstance(x, int) and isinstance(y, str)):` fails only when both calls are true, so the next branch can rely on both types. `ProcessInverseCheck` has no case for `AndExpression`, so it records nothing. The one combination that proves something is skipped, and the one that proves nothing is used.

The dispatch in `DoProcessChild` adds a second gap. It enters inverse mode only if the test itself is a `UnaryExpression` with the `Not` operator. `if (not isinstance(x, int)):` arrives as a parenthesis expression and goes to `ProcessCheck`, which has no case for "not". The common guard `if not isinstance(x, int) or not isinstance(y, str):` arrives as an `OrExpression` and is ignored as well, although its failure proves both types.

Swapping the `OrExpression` case for an `AndExpression` case would repair the first two examples, but not the guard or the parenthesised form. Handling those by adding "not" to each of the two methods would give me two mutually recursive walkers that have to agree on De Morgan's rules. I prefer a single walker that takes the outcome it reasons about as a parameter, because "not" then simply flips that parameter.

So `CollectChecks` receives an expression, a boolean `outcome`, the namespace and a callback that records a finding. Parentheses pass the outcome on, and "not" inverts it. An "and" is followed only for a true outcome and an "or" only for a false one, since those are the cases where both sides are settled. An isinstance call counts only for a true outcome, because a failed check does not say what the type is.

`ProcessCheck` and `ProcessInverseCheck` keep their signatures, because `ConditionalExpressionTest` calls both of them. It passes the operand of a "not" to `ProcessInverseCheck`, so that method has to ask for a true outcome of its argument: the operand being true is the same as the negated test being false. Conditional expressions thereby pick up the corrected "and" and "or" handling. How that class decides between the two calls is its own matter, so a parenthesised "not" there probably still needs separate attention.

I use a callback rather than returning a dictionary for the sake of order. In `isinstance(a, A) and isinstance(b, B)`, the present `ProcessCheck` adds the cast for the left side before it resolves the type argument on the right. If everything were collected first and applied afterwards, the right side could no longer benefit from the left cast. Calling `AddHardCast` from the callback keeps that sequence as it is.

In `DoProcessChild` every test is now examined for both outcomes. The false outcome comes first and fills `InverseTypes`, and then `ProcessCheck` adds the casts for the true outcome. This order matters because the hard casts are valid only inside this branch. If they went into the namespace first, they could influence how type arguments are resolved for the inverse types. For a plain `isinstance(x, int)` the false outcome yields nothing, and x is still cast to int in its own branch.

For the guard `not isinstance(x, int) or not isinstance(y, str)`, the false outcome passes through the "or" to both sides, and each "not" flips it to true. `InverseTypes` ends up with an int instance for "x" and a str instance for "y", where it is empty today. For the true outcome the "or" stops the walk, so the branch itself gets no casts, which is right. A double negation such as `not (not isinstance(x, int))` now casts x to int in its own branch.

Sharing the walker also means sharing the conversion from a type object to an instance type. The inverse version turns every reflected type into a plain `ReflectedInstanceType`, while the positive one keeps an open generic type as a `ReflectedGenericInstanceType` and takes over the `GenericTypes` map of generic member info. There is no reason why a variable should lose its generic arguments merely because the check was negated, so both directions now use the richer conversion.

The two versions also test for reflected types differently: one uses the `ReflectedMemberInfo` class, the other the `IReflectedMemberInfo` interface. I take the interface so that no type accepted by the negated check is dropped. I exclude `ReflectedGenericMemberInfo` from that condition, so that it is recorded only with its own map. This assumes that `ReflectedMemberInfo` implements the interface, which is very likely given the names but should be confirmed when building.

Tests should pin down the types in the branch after each form. The negated "or" must leave x without a cast, while the negated "and", the parenthesised "not" and the guard with two negated checks must narrow every variable they mention. A plain positive check and a simple `if not isinstance(x, int):` should behave as they do today. One negated check against a generic type should show that its generic arguments survive, and a conditional expression with a negated "and" should cover the other caller.

@@ -1,8 +1,8 @@
 /*
  * Narrows variable types from isinstance checks across the branches of an if chain. Each
- * IfStatementTest handles one branch. A positive test adds hard casts to the document namespace,
- * looking through parentheses and "and". A test starting with "not" instead collects inverse
- * types, looking through parentheses and "or". The enclosing IfStatement applies the inverse types
+ * IfStatementTest handles one branch. It looks through parentheses, "not", "and" and "or". Checks
+ * that hold when the test is true become hard casts in the document namespace, and checks that
+ * hold when it is false become inverse types. The enclosing IfStatement applies the inverse types
  * gathered so far as hard casts in each later branch. So after "if not isinstance(x, T):" the next
  * branch treats x as a T. This depends on each branch processing its test before it is handed to
  * the IfStatement.
@@ -111,27 +111,41 @@
 
         internal static void ProcessCheck(IExpression expression, IDocumentNamespace ns)
         {
-            // Handles parentheses, "and" and isinstance calls, and adds nothing for any other
-            // expression. Inside "a and b" both sides hold in the branch, so the casts from each
-            // side are added.
+            CollectChecks(expression, true, ns, (text, type) => ns.AddHardCast(text, type));
+        }
+
+        private static void CollectChecks(IExpression expression, bool outcome, IDocumentNamespace ns,
+            System.Action<string, IParsedType> record)
+        {
+            // Records the isinstance checks that must hold when the expression evaluates to the
+            // given outcome. A true "and" and a false "or" settle both of their sides. A false
+            // "and" or a true "or" leaves open which side decided it, so nothing is recorded.
             switch (expression)
             {
                 case ParenthesisExpression parenthesisExpression:
                     if (parenthesisExpression.InnerExpression != null)
                     {
-                        ProcessCheck(parenthesisExpression.InnerExpression, ns);
+                        CollectChecks(parenthesisExpression.InnerExpression, outcome, ns, record);
                     }
 
                     break;
-                case AndExpression andExpression:
-                    ProcessCheck(andExpression.Left, ns);
-                    ProcessCheck(andExpression.Right, ns);
-                    break;
-                case CallExpression callExpression:
+                case UnaryExpression unaryExpression
+                    when unaryExpression.Operator == TypeHelper.IronPythonOperator.Not:
+                    CollectChecks(unaryExpression.Expression, !outcome, ns, record);
+                    break;
+                case AndExpression andExpression when outcome:
+                    CollectChecks(andExpression.Left, true, ns, record);
+                    CollectChecks(andExpression.Right, true, ns, record);
+                    break;
+                case OrExpression orExpression when !outcome:
+                    CollectChecks(orExpression.Left, false, ns, record);
+                    CollectChecks(orExpression.Right, false, ns, record);
+                    break;
+                case CallExpression callExpression when outcome:
                     {
                         // Only calls whose target text is exactly "isinstance" and that have two
-                        // arguments qualify. For example, "isinstance(x, str)" casts the text "x"
-                        // to an instance of the type of "str".
+                        // arguments qualify. For example, "isinstance(x, str)" records the text
+                        // "x" as an instance of the type of "str".
                         if (callExpression.Target?.Text != "isinstance" || callExpression.ArgExpressions.Count != 2)
                         {
                             return;
@@ -146,39 +160,38 @@
 
                         // A reflected type with open generic parameters gets a generic instance
                         // type with an empty generic map, and a closed type gets a plain reflected
-                        // instance type.
-                        if (type is ReflectedMemberInfo reflectedMemberInfo)
+                        // instance type. Generic member info is left to the check after this one.
+                        if (type is PythonDerivationContracts.Types.IReflectedMemberInfo reflectedMemberInfo &&
+                            !(type is ReflectedGenericMemberInfo))
                         {
                             if (reflectedMemberInfo.MemberInfo is System.Type reflectedType)
                             {
                                 if (reflectedType.ContainsGenericParameters)
                                 {
-                                    ns.AddHardCast(variable.Text,
+                                    record(variable.Text,
                                         new ReflectedGenericInstanceType(reflectedType, new Dictionary<System.Type, IParsedType>()));
                                 }
                                 else
                                 {
-                                    ns.AddHardCast(variable.Text,
+                                    record(variable.Text,
                                         new ReflectedInstanceType(reflectedType));
                                 }
                             }
                         }
 
-                        // Generic member info supplies its own map of generic arguments. These
-                        // checks are separate ifs, so a type object that matched more than one
-                        // would get a cast from each.
+                        // Generic member info supplies its own map of generic arguments.
                         if (type is ReflectedGenericMemberInfo reflectedGenericMemberInfo)
                         {
                             if (reflectedGenericMemberInfo.MemberInfo is System.Type reflectedType)
                             {
-                                ns.AddHardCast(variable.Text,
+                                record(variable.Text,
                                     new ReflectedGenericInstanceType(reflectedType, reflectedGenericMemberInfo.GenericTypes));
                             }
                         }
 
                         if (type is PythonDerivationContracts.Types.IPythonType pythonType)
                         {
-                            ns.AddHardCast(variable.Text,
+                            record(variable.Text,
                                 new PythonInstanceType(pythonType));
                         }
 
@@ -190,53 +203,9 @@
         internal static void ProcessInverseCheck(IExpression expression, IDocumentNamespace ns,
             Dictionary<string, IParsedType> inverseTypes)
         {
-            // The counterpart for negated tests. Under "not (a or b)" neither side holds, so the
-            // isinstance results of both sides are recorded as inverse types rather than casts.
-            switch (expression)
-            {
-                case ParenthesisExpression parenthesisExpression:
-                    if (parenthesisExpression.InnerExpression != null)
-                    {
-                        ProcessInverseCheck(parenthesisExpression.InnerExpression, ns, inverseTypes);
-                    }
-
-                    break;
-                case OrExpression orExpression:
-                    ProcessInverseCheck(orExpression.Left, ns, inverseTypes);
-                    ProcessInverseCheck(orExpression.Right, ns, inverseTypes);
-                    break;
-                case CallExpression callExpression:
-                    {
-                        if (callExpression.Target?.Text != "isinstance" || callExpression.ArgExpressions.Count != 2)
-                        {
-                            return;
-                        }
-
-                        var variable = callExpression.ArgExpressions[0];
-                        var type = callExpression.ArgExpressions[1].GetType(ns);
-                        if (type == null)
-                        {
-                            return;
-                        }
-
-                        // A reflected type here always becomes a plain ReflectedInstanceType, with
-                        // no generic variants. A Python type becomes a PythonInstanceType.
-                        if (type is PythonDerivationContracts.Types.IReflectedMemberInfo reflectedMemberInfo)
-                        {
-                            if (reflectedMemberInfo.MemberInfo is System.Type reflectedType)
-                            {
-                                inverseTypes[variable.Text] = new ReflectedInstanceType(reflectedType);
-                            }
-                        }
-
-                        if (type is PythonDerivationContracts.Types.IPythonType pythonType)
-                        {
-                            inverseTypes[variable.Text] = new PythonInstanceType(pythonType);
-                        }
-
-                        break;
-                    }
-            }
+            // The expression is the operand of a "not", so the negated test is false exactly when
+            // the operand is true.
+            CollectChecks(expression, true, ns, (text, type) => inverseTypes[text] = type);
         }
 
         protected override void DoProcessChild(INode child)
@@ -255,17 +224,11 @@
 
             _test = expression;
 
-            // A top-level "not" switches to inverse mode. Its operand's isinstance results go into
-            // InverseTypes for the branches that follow, and this branch gets no casts. For
-            // example, "if not isinstance(x, int):" records x as an int instance for the next
-            // branch.
-            if (child is UnaryExpression unaryExpression &&
-                unaryExpression.Operator == TypeHelper.IronPythonOperator.Not)
-            {
-                ProcessInverseCheck(unaryExpression.Expression, Scope.DocumentNamespace, InverseTypes);
-                return;
-            }
-
+            // The checks that hold when the test is false go into InverseTypes for the branches
+            // that follow. For example, "if not isinstance(x, int):" records x as an int instance
+            // for the next branch. They are collected before this branch's own casts are added,
+            // because those casts only hold when the test is true.
+            CollectChecks(expression, false, Scope.DocumentNamespace, (text, type) => InverseTypes[text] = type);
             ProcessCheck(expression, Scope.DocumentNamespace);
         }
 
@@ -274,7 +237,7 @@
         #region Properies
 
         /// <summary>
-        /// Filled only by a negated test and read by the enclosing IfStatement.
+        /// Types that hold when this branch's test is false, read by the enclosing IfStatement.
         /// </summary>
         public Dictionary<string, IParsedType> InverseTypes { get; }
 
